When a class name is rejected, the author gets the same fixed text whether the name has no package, has an empty part between dots, or contains a space. Nothing shows which value failed or where, so a stray double dot or trailing space is hard to find in a long name. The error should keep its current wording first, then show the rejected name with every offending part clearly set off. Very long names should be shortened around the first problem. Which names pass or fail must not change.

LegalClass splits the value on dots and rejects it in three situations: fewer than two parts, a part of zero length, or a part with a space in it. Each of the three throws a ValidationException built from the same text, ExcelValidationResources.IllegalJavaClassnameError, and nothing else. At the moment of the throw the code knows the value, the parts and the part that failed, and it discards all of that. The verdict is right; the explanation is missing.

That matters most for the mistakes that are hard to see. A trailing space, as in "a.b ", or a doubled dot in the middle of a long package name is nearly invisible to the person who typed it. The fixed text can only say that the class name is illegal, which sends them off to compare the name character by character. The check has already found the spot, so the message should pass it on.

The obvious option is one sentence per cause: "package missing", "empty part", "contains a space". The existing text comes from ExcelValidationResources, so it is probably translated, and hard-coded English sentences behind a translated one would read badly. Adding three resource entries would be cleaner in that respect, but it reaches outside this class and needs translations. I want something that helps in any language and that this class can do alone.

So I show the name itself with the faulty parts in square brackets, after the existing text. Brackets need no translation, and they make an empty part and a leading or trailing space visible, which words alone do not. For "a..b" the present lines give only the resource text. The new lines give the resource text, a space, and then "a.[].b" in double quotes. For "a.b C" the appended piece is "a.[b C]", and for "a.b " it is "a.[b ]".

The loop stops at the first bad part today, and it still decides when to throw. The message, though, is built from the whole array of parts, so every bad part is marked at once. With "a..b C" the loop throws on the second part, yet the text shows "a.[].[b C]". The author corrects both mistakes in one pass rather than fixing one and being stopped again by the other.

A value with no dot is a special case, because "Foo" is not wrong as a part; it is wrong because nothing stands in front of it. Marking only empty or spaced parts would leave it unmarked. When there are fewer than two parts I therefore mark the single part regardless, which yields "[Foo]". That stays distinguishable: in a dotted name, a bracketed part is always empty or contains a space, so brackets around a clean word mean that the word is the entire name. If an empty string gets as far as the split, it shows as "[]".

The test for a good part is now needed twice, once to decide and once to mark. If those two copies drifted apart, the message could reject a name and mark nothing. I put the rule in one small predicate, IsLegalClassPart, used by both. It is the exact negation of the present pair of conditions: length not zero, and IndexOf of the space character equal to -1. Tabs and other whitespace still pass, as the comment above the split says they do, and I leave that alone because it would change which names are accepted.

Length needs thought too. The method allows values up to 2000, so echoing the full name could bury the problem in an enormous message. I cap the quoted text at 100 characters and choose the window from the position of the first mark, starting up to 30 characters before it. When that window would run past the end, it slides back so that it still holds 100 characters. An ellipsis on either side shows where something was cut.

As a worked case, take a name of 150 characters with a single empty part that starts at offset 60. Marking adds two brackets, so the marked text is 152 long. The window starts at the smaller of 30 and 52, so at 30, and runs to offset 130, with an ellipsis at both ends. Two limits follow from this: a second fault far from the first may fall outside the window, and a single faulty part longer than the window loses its closing bracket. Both seem acceptable, since the first fault always begins inside what is shown.

Brackets in the value itself are a small ambiguity. The check does not forbid them, so "a[].b c" is shown as "a[].[b c]". A mark always encloses a complete part between dots, so this one still reads correctly; a part that is already wrapped in brackets would look marked when it is not. Such a name is hardly a real class name, and escaping would make every ordinary message harder to read, so I accept it.

For callers, the exception type, the points at which it is thrown and the signature of LegalClass stay the same. What they notice is a longer message that still begins with the resource text. Anything that compares the message for equality with that resource would need to compare the beginning instead; that is worth a check before this goes in. The helpers are private and static, so the rule sets derived from this class, such as ExcelCommonValidationRules, gain nothing new to implement and their overrides are untouched.

I considered putting the detail in the exception's Data dictionary and leaving the message alone. It would avoid the equality question, but only code that knows to look there would benefit, and the person editing the name would most likely still see the bare sentence. I also leave the null and maximum-length checks at the top of the method alone. They belong to GlobalRules and raise their own errors, and this work is about the one failure that LegalClass reports itself.

Tests should pin both sides. "a.b.C" must still pass, and so should a part containing a tab. "Foo", "a..b", "a.b C", ".a" and "a." must still fail, with messages that start with IllegalJavaClassnameError and end with "[Foo]", "a.[].b", "a.[b C]", "[].a" and "a.[]" in quotes. One case with two faults should show both marked. For long names, I want a fault near the start, one in the middle and one at the very end, checking that the opening bracket is always present and that an ellipsis appears only on a side that was cut.

@@ -7,6 +7,7 @@
 namespace oracle.adf.client.windows.excel.common.validation
 {
     using System;
+    using System.Text;
     using oracle.adf.client.windows.common_internal.validation;
     using oracle.adf.client.windows.common_internal.validation.rules;
     using oracle.adf.client.windows.excel.common.compdef;
@@ -22,6 +23,13 @@
             GlobalRules.MaxLength( ctx, 50 );
         }
 
+        /// <summary>
+        /// Ensures that the value has the form of a package-qualified class name.
+        /// </summary>
+        /// <remarks>
+        /// When the form is wrong, the error text is followed by the rejected name, in which each
+        /// offending part stands in square brackets: "a..b" is shown as "a.[].b".
+        /// </remarks>
         public virtual void LegalClass( ValidationContext ctx )
         {
             GlobalRules.ValidateNonNull( ctx );
@@ -34,15 +42,13 @@
             // space character is tested, not other whitespace.
             String [] parts = value.Split( '.' );
             if ( parts.Length < 2 )
-                throw new ValidationException( ExcelValidationResources.IllegalJavaClassnameError );
+                throw CreateIllegalClassException( parts );
 
             foreach( String part in parts )
             {
-                if ( part.Length == 0 )
-                    throw new ValidationException( ExcelValidationResources.IllegalJavaClassnameError );
-
-                if ( part.IndexOf( ' ' ) != -1 )
-                    throw new ValidationException( ExcelValidationResources.IllegalJavaClassnameError );
+                // The message marks every offending part, not only the one found first.
+                if ( !IsLegalClassPart( part ) )
+                    throw CreateIllegalClassException( parts );
             }
         }
 
@@ -94,6 +100,72 @@
         /// warn if output text value is null 
         /// </summary>
         public abstract void ValidateNonNullOutputTextValue( ValidationContext ctx );
+
+        /// <summary>
+        /// True if the part, taken from between the dots of a class name, is neither empty nor
+        /// contains a space.
+        /// </summary>
+        private static bool IsLegalClassPart( String part )
+        {
+            return part.Length != 0 && part.IndexOf( ' ' ) == -1;
+        }
+
+        /// <summary>
+        /// Builds the error for an illegal class name. The resource text comes first, then the
+        /// name with its offending parts in brackets, which needs no translation.
+        /// </summary>
+        private static ValidationException CreateIllegalClassException( String [] parts )
+        {
+            // A name without any dot is wrong as a whole, even if its only part looks fine.
+            bool isQualified = parts.Length >= 2;
+
+            StringBuilder marked = new StringBuilder();
+            int firstMark = -1;
+
+            for ( int i = 0; i < parts.Length; i++ )
+            {
+                if ( i > 0 )
+                    marked.Append( '.' );
+
+                if ( isQualified && IsLegalClassPart( parts[ i ] ) )
+                {
+                    marked.Append( parts[ i ] );
+                    continue;
+                }
+
+                if ( firstMark == -1 )
+                    firstMark = marked.Length;
+
+                marked.Append( '[' ).Append( parts[ i ] ).Append( ']' );
+            }
+
+            String excerpt = ExcerptAround( marked.ToString(), firstMark );
+            return new ValidationException(
+                ExcelValidationResources.IllegalJavaClassnameError + " \"" + excerpt + "\"" );
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it is short enough, otherwise the section of it that
+        /// holds the given position, with an ellipsis on each side where text was cut.
+        /// </summary>
+        private static String ExcerptAround( String text, int position )
+        {
+            if ( text.Length <= MaxExcerptLength )
+                return text;
+
+            // Near the end of the text the section moves back, so that it keeps its full length.
+            int start = Math.Min( position - ExcerptLeadLength, text.Length - MaxExcerptLength );
+            start = Math.Max( 0, start );
+
+            String excerpt = text.Substring( start, MaxExcerptLength );
+            if ( start > 0 )
+                excerpt = "..." + excerpt;
+
+            if ( start + MaxExcerptLength < text.Length )
+                excerpt = excerpt + "...";
+
+            return excerpt;
+        }
 
         internal static bool ShouldValidateInsertComponent( ValidationContext ctx )
         {
@@ -140,6 +212,11 @@
             get { return s_lock; }
         }
 
+        // The most characters of a rejected class name that an error message shows, and how many
+        // of them may come before the first offending part.
+        private const int MaxExcerptLength = 100;
+        private const int ExcerptLeadLength = 30;
+
         private static readonly object s_lock = new object();
         private static ExcelValidationRules s_instance;
     }
